The login tests only ever log in as employee 7, a doctor who is not an administrator and who holds roles. Nothing checks that an administrator without doctor rights can log in and gets the right admin and doctor facts, even though they have no doctor-info row. Nothing checks that the wrong-password refusal also applies to such an administrator. Nothing checks that an operator with no roles at all gets an empty role list and is kept off a terminal. Cover this second kind of operator too, so a regression in those paths shows up in the test run.

The test class builds its world in the constructor. It stores employee 7, who is in use, sits in department 3 and group 4, and has doctor rights. It stores employee 8, who is not in use. Both get the password "right" encrypted through Password. Every positive assertion about OperLogin is made against employee 7, whose row has ADMIN_FLAG 'N' and DOCTOR_FLAG 'Y' and who has a KTDIC_DOCTOR_INFO row. So the tests pin down OperIsAdmin false and OperIsDoctor true, but never the reverse. The role checks also always run for an operator who holds roles.

That leaves a real gap around OperLogin. The doctor part of the login reads KTDIC_DOCTOR_INFO. An operator who is not a doctor has no such row. If the login wrongly demanded that row, or read the flags the wrong way round, no current test would notice. It is the same for the admin flag: 'Y' is never read anywhere in the tests.

I want a third stored employee rather than changing employee 7. Employee 7's assertions are detailed and correct for a doctor, and flipping his flags would lose that coverage. The new employee 9 gets code A009 and name 管理员. He is in use, in department 3 and group 4, has kind 'ADM', input choice '1', ADMIN_FLAG 'Y' and DOCTOR_FLAG 'N'. He has the same encrypted password as the others. He deliberately gets no KTDIC_DOCTOR_INFO row and no KTSYS_ROLE_EMP rows. Reusing department 3 and group 4 keeps the lookups for department and group name working, so a failure can only come from the admin or doctor handling. The header comment at the top lists the stored employees and says "both with the password", which turns false with a third one. It has to be reworded to name employee 9 and what sets him apart.

The first new case logs in as A009 with "right". Today nothing runs this. With employee 9 in place, the expected values are: OperId 9, OperCode "A009", OperName "管理员", OperDepartId 3 with "内科", OperGroupId 4 with "一组", OperInputCode "1", EmpKindId "ADM", OperIsAdmin true and OperIsDoctor false. I leave the doctor detail fields (Prescription, Narcotic and the rest) unasserted. What a login without a doctor row leaves in them is probably just whatever was there before, since SystemInfo is static. Pinning that down would be asserting something the class never promised.

The refusal test gets one more pair of lines. A009 with "wrong" must return false and leave "错误的口令!" in message. I put these right after the D007 wrong-password check, so the two password refusals sit together before the stopped-user and unknown-code cases. This guards against an admin path that skips the password comparison. The message text is the one the test already asserts for D007, so I am not inventing a new string.

The second new case is about roles. The existing RolesAndTerminal test relies on GetOperRoleList returning space-separated codes for the current SystemInfo.OperId. The new case stores role DOCTOR for employee 7 and gives computer PC01 the DOCTOR role. It then sets OperId to 9 and ComputerID to "PC01". Here is an example with those values. Today, the most that is checked is that employee 7's list splits into DOCTOR and NURSE. With the new case, employee 9's list must split into no words, so SortedWords returns an empty array and Assert.Empty holds. If a query forgot the EMP_ID filter, employee 7's "DOCTOR" would leak in and the assertion would fail. CheckComputerUsed must then return false. No role of this operator is assigned to PC01, and the existing comment says passing needs one of the operator's roles on the computer. Being an administrator is not listed as an exception.

I use SortedWords here rather than comparing against an exact string. The present test avoids asserting the order and spacing of the list. An empty list could come back as "" or as a lone separator, and splitting with RemoveEmptyEntries treats both the same. If GetOperRoleList returned null for an operator without roles, Split would throw. That is probably not the case, since the method builds the list by concatenation, but the test would at least make such a change loud.

I considered folding the roleless operator into RolesAndTerminal itself. That test already moves OperRoleList through several values and ends by checking IsNewComputer. Switching OperId in the middle would make its later steps depend on restoring state. A separate fact gets a fresh constructor run, so KTSYS_ROLE_EMP and KTSYS_COMPUTER_ROLE start empty, and it stays independent.

Nothing outside this test class has to change. The constructor still clears the same tables before inserting, so the extra row cannot collect across runs. The existing assertions on employees 7 and 8 stay exactly as they are. The new checks pin down four things: the admin flag is read as true, an admin without a doctor-info row still logs in, wrong passwords are refused for admins too, and an operator without roles gets an empty list and no terminal access.

@@ -1,7 +1,8 @@
 /*
  * Tests operator login and terminal checks in BaseDataHelper. The constructor stores employee 7
- * (in use, department 3, group 4, with doctor rights) and employee 8 (not in use), both with the
- * password "right" in its Password-encrypted form. A successful OperLogin fills SystemInfo from
+ * (in use, department 3, group 4, with doctor rights), employee 8 (not in use) and employee 9
+ * (in use, department 3, group 4, an administrator without doctor rights, doctor row or roles),
+ * all with the password "right" in its Password-encrypted form. A successful OperLogin fills SystemInfo from
  * the employee, department, group and doctor rows. The role facts then read KTSYS_ROLE_EMP and
  * KTSYS_COMPUTER_ROLE for the current operator and computer.
  */
@@ -19,6 +20,9 @@
             string password = new Password().Encrypting("right");
             Db.Exec("INSERT INTO KTDIC_EMPLOYEE (EMP_ID, EMP_CODE, EMP_NAME, PASSWORD, USED_FLAG, DEPT_ID, EMP_GROUP_ID, EMP_KIND_ID, INPUT_CHOICE, ADMIN_FLAG, DOCTOR_FLAG) VALUES (7, 'D007', '王医生', :pwd, 'Y', 3, 4, 'DOC', '2', 'N', 'Y')", "pwd", password);
             Db.Exec("INSERT INTO KTDIC_EMPLOYEE (EMP_ID, EMP_CODE, EMP_NAME, PASSWORD, USED_FLAG) VALUES (8, 'D008', '停用', :pwd, 'N')", "pwd", password);
+            // Employee 9 is an administrator who is not a doctor, so he has no KTDIC_DOCTOR_INFO
+            // row and no KTSYS_ROLE_EMP rows.
+            Db.Exec("INSERT INTO KTDIC_EMPLOYEE (EMP_ID, EMP_CODE, EMP_NAME, PASSWORD, USED_FLAG, DEPT_ID, EMP_GROUP_ID, EMP_KIND_ID, INPUT_CHOICE, ADMIN_FLAG, DOCTOR_FLAG) VALUES (9, 'A009', '管理员', :pwd, 'Y', 3, 4, 'ADM', '1', 'Y', 'N')", "pwd", password);
             Db.Exec("INSERT INTO KTDIC_DEPT (DEPT_ID, DEPT_NAME) VALUES (3, '内科')");
             Db.Exec("INSERT INTO KTDIC_EMP_GROUP (EMP_GROUP_ID, EMP_GROUP_NAME) VALUES (4, '一组')");
             Db.Exec("INSERT INTO KTDIC_DOCTOR_INFO (EMP_ID, PRESCRIPTION, NARCOTIC, PSYCHOTROPIC, POISON, SKIN_TEST, ANTIBIOTIC_LEVELS) VALUES (7, 'P1', 'Y', 'N', 'Y', 'N', 2)");
@@ -54,12 +58,36 @@
         }
 
         [Fact]
+        public void AdministratorWithoutDoctorRightsLogsIn()
+        {
+            string message = "";
+            // The missing doctor row must not make the login fail for an operator who is not a
+            // doctor.
+            Assert.True(BaseDataHelper.OperLogin("A009", "right", ref message), message);
+            Assert.Equal(9, SystemInfo.OperId);
+            Assert.Equal("A009", SystemInfo.OperCode);
+            Assert.Equal("管理员", SystemInfo.OperName);
+            Assert.Equal(3, SystemInfo.OperDepartId);
+            Assert.Equal("内科", SystemInfo.OperDepartName);
+            Assert.Equal(4, SystemInfo.OperGroupId);
+            Assert.Equal("一组", SystemInfo.OperGroupName);
+            Assert.Equal("1", SystemInfo.OperInputCode);
+            Assert.Equal("ADM", SystemInfo.EmpKindId);
+            // Admin flag Y reads as true and doctor flag N as false.
+            Assert.True(SystemInfo.OperIsAdmin);
+            Assert.False(SystemInfo.OperIsDoctor);
+        }
+
+        [Fact]
         public void WrongPasswordStoppedUserAndUnknownCodeAreRefused()
         {
             string message = "";
             // Each refusal leaves its own message in the ref argument, and a stopped user gets the
             // stopped message even with the right password.
             Assert.False(BaseDataHelper.OperLogin("D007", "wrong", ref message));
+            Assert.Equal("错误的口令!", message);
+            // An administrator is held to the same password check.
+            Assert.False(BaseDataHelper.OperLogin("A009", "wrong", ref message));
             Assert.Equal("错误的口令!", message);
             Assert.False(BaseDataHelper.OperLogin("D008", "right", ref message));
             Assert.Equal("该用户已经停用， 请与管理员联系!", message);
@@ -102,6 +130,22 @@
             Assert.Equal(1, Db.Query("SELECT * FROM KTSYS_COMPUTER WHERE COMPUTER_CODE = 'PC01' AND COMPUTER_NAME = 'ward-1' AND IP = '127.0.0.1'").Rows.Count);
         }
 
+        [Fact]
+        public void OperatorWithoutRolesIsKeptOffTheTerminal()
+        {
+            Db.Exec("INSERT INTO KTSYS_ROLE_EMP (EMP_ID, ROLE_CODE) VALUES (7, 'DOCTOR')");
+            Db.Exec("INSERT INTO KTSYS_COMPUTER_ROLE (COMPUTER_CODE, ROLE_CODE) VALUES ('PC01', 'DOCTOR')");
+            SystemInfo.OperId = 9;
+            SystemInfo.ComputerID = "PC01";
+
+            // Employee 9 has no KTSYS_ROLE_EMP rows, so his list holds no words, and employee 7's
+            // DOCTOR role must not leak into it.
+            SystemInfo.OperRoleList = BaseDataHelper.GetOperRoleList();
+            Assert.Empty(SortedWords(SystemInfo.OperRoleList));
+            // Without any role assigned to this computer the check fails, administrator or not.
+            Assert.False(BaseDataHelper.CheckComputerUsed());
+        }
+
         private static string[] SortedWords(string text)
         {
             string[] words = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
